The alert window test registers a row data extension that hands every batch back exactly as it came. The grid would therefore look the same whether the window displays the extension's result or ignores it and shows the raw alerts. Extensions can return a shorter list, and nothing here checks that the window respects that. Please cover the case where an extension holds back one of the strategy's two symbols: the extension must still receive that alert, the other symbol must appear, and the held-back one must not. Keep every existing check on the ordinary case as it is.

The extension in this test class has one job today: it writes down the window name and the symbols of each batch, then returns the very list it was given. Its own summary says so, and adds that the grid therefore still shows what the server sent. That is handy for the existing case, but it also means the returned value carries no information that an assertion could pick up.

The method's shape makes the gap plain. HandleRowData takes a list of rows and returns a list of rows, so an extension is entitled to answer with something different from its input. A form that calls the method, throws the answer away and binds the original list would satisfy every check in the class. The extension's record would be right, the title would be right, and the grid would hold both symbols.

Take a batch with the symbols NVDA and PLUG. Under the present lines the extension records both and returns both. A form that uses the result shows two rows, and a form that ignores it shows the same two rows. The sorted comparison against those two strings passes either way, so the test proves that the extension is called, not that its answer matters.

The smallest way to make the answer matter is to let the recording extension leave one symbol out on request. I give it a field naming the symbol to hide, null by default. With null it returns the incoming list itself, so the ordinary case keeps the behaviour it has now. With a value it returns a new list without the matching rows. I prefer this to a second extension class, because the recording half is needed in the new case as well.

Recording has to happen before the filtering. If a row were dropped before its symbol was noted, an empty space in the grid could mean that the alert was filtered, or equally that the server never sent it. With the record taken from the full batch, the test can insist that the hidden symbol did reach the extension, and only then does its absence from the grid say anything about the form.

With PLUG hidden, the same batch of NVDA and PLUG is recorded in full and comes back as NVDA alone. A form that honours the result shows one row. A form that ignores it shows PLUG too, and the assertion that the hidden symbol is missing from the grid fails. If the alerts come in separate batches, the one holding only PLUG comes back as an empty list, which the form should also take calmly.

The comments in the existing test say rows may arrive in either order, and I want the new case to respect that. Running it once with each symbol hidden covers a leading row and a trailing row being dropped, whichever way round they come. It also guards against a check that passes merely because one particular symbol happens to be late. A theory with two rows of data does this without repeating the body.

Waiting needs more thought here than in the ordinary case. The present loop stops at two rows, and with one symbol hidden a correct form never gets there, at least if each alert arrives once. Reusing that condition would burn the full 15000 ms on every good run. The new case waits instead until the extension has seen the hidden symbol and the grid holds at least one row, under the same upper bound.

That condition alone could still let a faulty form slip through. The extension records the symbol before the form gets its list back, so there is a moment when the symbol is seen but the grid has not been touched yet. If the form calls extensions away from the UI thread, which I have not confirmed, the test could look too early. So I keep pumping messages for a further 500 ms, and stop early if the hidden symbol turns up.

An absence check of this kind can never be perfect, since a row could in theory appear after the pause. Half a second for each of the two runs seems a fair price, and the error only goes one way: a slow machine might miss a defect but would not fail a correct form. I also avoid demanding an exact row count after the pause, because a stream may repeat an alert. The claims are that the shown symbol is present and the hidden one is not.

Three waits now want the same pumping, so the loop moves into a small helper that takes a time limit and a stopping condition. It keeps the pieces of the present loop: DoEvents, the 20 ms sleep, and an exit on time that does not fail by itself. For the existing test the condition becomes a grid with two or more rows and the limit stays WAIT_MS, so it ends exactly where it ended before. Reading the symbols out of the grid is shared in the same way, with the same cast and the same GetSymbol call.

The symbol lists are read under a lock on the Symbols list in the existing assertions, and the new reads must follow that rule, more so because one of them happens repeatedly while alerts are still arriving. I put the lookup on the extension, where it takes that lock itself. The hidden symbol needs no lock as long as it is set before the form is created, and the new case does that first. The new form is left to Dispose, which closes any AlertForm still open.

Several comments would become untrue and have to move along. The opening description speaks of a single test that waits for two rows, the extension's summary promises unchanged rows, and the note on the time limit refers to one loop. What the class should pin down in the end is simple: with nothing hidden, both symbols are shown and recorded as now; with one hidden, it is recorded but never shown, and the other one is.

@@ -1,8 +1,9 @@
 /*
  * Starts a local Server on a copied data folder and points a ConnectionMaster at it. It registers
  * that connection and a recording row data extension with GuiEnvironment, then opens an AlertForm
- * for a strategy. The test pumps Windows messages until the grid holds two rows. It then checks
- * the grid, the title, the extension's record and the form's state after it closes.
+ * for a strategy. One test pumps Windows messages until the grid holds two rows. It then checks
+ * the grid, the title, the extension's record and the form's state after it closes. The other
+ * lets the extension hold back one symbol and checks that the grid shows only the remaining one.
  * GuiEnvironment's extension list is static, so Dispose takes the extension back out, closes any
  * AlertForm still open, resets the connection and stops the server.
  */
@@ -30,21 +31,29 @@
     public class AlertFormTests : IDisposable
     {
         /// <summary>
-        /// Upper bound for the polling loop. Running out of time does not fail by itself; the
-        /// assertions after the loop report it.
+        /// Upper bound for a wait on the alerts. Running out of time does not fail by itself; the
+        /// assertions after the wait report it.
         /// </summary>
         private const int WAIT_MS = 15000;
+
+        /// <summary>
+        /// How long to keep looking for a row that must not appear.
+        /// </summary>
+        private const int SETTLE_MS = 500;
 
         private readonly Server _server;
         private readonly ConnectionMaster _master = new ConnectionMaster();
         private readonly SeeingExtension _extension = new SeeingExtension();
 
         /// <summary>
-        /// Records the window name and symbols of every batch passed to HandleRowData and returns
-        /// the rows unchanged, so the grid still shows what the server sent.
+        /// Records the window name and symbols of every batch passed to HandleRowData. It returns
+        /// the rows unchanged, so the grid still shows what the server sent, unless HiddenSymbol
+        /// names a symbol to leave out.
         /// </summary>
         private class SeeingExtension : IRowDataExtension
         {
+            // Null hides nothing. Set it before the form is created.
+            public string HiddenSymbol;
             public readonly List<string> Symbols = new List<string>();
             public readonly List<string> Windows = new List<string>();
 
@@ -60,7 +69,19 @@
                     Windows.Add(windowName);
                     Symbols.AddRange(rowDatas.Select(row => row.GetSymbol("")));
                 }
-                return rowDatas;
+                // The record above is complete; only the result lacks the hidden symbol.
+                if (HiddenSymbol == null)
+                {
+                    return rowDatas;
+                }
+                return rowDatas.Where(row => row.GetSymbol("") != HiddenSymbol).ToList();
+            }
+            public bool HasSeen(string symbol)
+            {
+                lock (Symbols)
+                {
+                    return Symbols.Contains(symbol);
+                }
             }
             public void SaveToLayout(object host, XmlNode description) { }
             public void RestoreFromLayout(object host, XmlNode description) { }
@@ -95,23 +116,35 @@
             _server.Stop();
         }
 
+        /// <summary>
+        /// Handles queued Windows messages on this thread until done returns true or maxMs has
+        /// passed, checking every 20 ms.
+        /// </summary>
+        private static void Pump(int maxMs, Func<bool> done)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!done() && watch.ElapsedMilliseconds < maxMs)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
+        }
+
+        private static List<string> SymbolsIn(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(row => ((RowData)row.DataBoundItem).GetSymbol("")).ToList();
+        }
+
         [Fact]
         public void TheWindowShowsTheAlertsOfItsStrategy()
         {
             AlertForm form = new AlertForm(_master, "Sh_NHP=on&WN=Highs");
             form.Show();
             DataGridView grid = form.Controls.OfType<DataGridView>().Single();
-            Stopwatch watch = Stopwatch.StartNew();
-            // DoEvents lets the form handle queued messages on this thread while the test waits.
-            // The loop stops at two rows or after WAIT_MS, checking every 20 ms.
-            while (grid.Rows.Count < 2 && watch.ElapsedMilliseconds < WAIT_MS)
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(20);
-            }
+            Pump(WAIT_MS, () => grid.Rows.Count >= 2);
 
             // New highs: the symbols at the top of their range.
-            List<string> symbols = grid.Rows.Cast<DataGridViewRow>().Select(row => ((RowData)row.DataBoundItem).GetSymbol("")).ToList();
+            List<string> symbols = SymbolsIn(grid);
             // Rows may arrive in either order, so both sides are compared sorted.
             Assert.Equal(new[] { "NVDA", "PLUG" }, symbols.OrderBy(s => s));
             Assert.Equal("Highs", form.Text);
@@ -128,5 +161,28 @@
             // After Close the form no longer holds its LiveAlerts object.
             Assert.Null(form.LiveAlerts);
         }
+
+        /// <summary>
+        /// The grid shows what the extension returns, not what it was given. Each symbol takes a
+        /// turn at being hidden, because the rows may arrive in either order.
+        /// </summary>
+        [Theory]
+        [InlineData("PLUG", "NVDA")]
+        [InlineData("NVDA", "PLUG")]
+        public void TheWindowLeavesOutRowsAnExtensionHoldsBack(string hidden, string shown)
+        {
+            _extension.HiddenSymbol = hidden;
+            AlertForm form = new AlertForm(_master, "Sh_NHP=on&WN=Highs");
+            form.Show();
+            DataGridView grid = form.Controls.OfType<DataGridView>().Single();
+            Pump(WAIT_MS, () => _extension.HasSeen(hidden) && grid.Rows.Count > 0);
+            // The extension sees a row before the grid can, so give a wrong row time to appear.
+            Pump(SETTLE_MS, () => SymbolsIn(grid).Contains(hidden));
+
+            List<string> symbols = SymbolsIn(grid);
+            Assert.True(_extension.HasSeen(hidden));
+            Assert.Contains(shown, symbols);
+            Assert.DoesNotContain(hidden, symbols);
+        }
     }
 }
